In clsUsuarios, the code that loads a user from a result row is written out three times, once in each lookup, and the check that another active administrator exists is written out twice, for updating and for deleting. A new column or a changed rule has to be repeated in every copy, and a missed copy would make the lookups or the checks disagree. Each of the two should exist in one place only. Public methods, results, SQL, exception messages and the order in which properties are loaded must stay exactly as they are.

The three lookups, by user code, by contact and by login, differ only in the query they prepare and the parameter they bind. Once the connection is open they do the same work: run ExecuteReader, read one row if there is one, copy seven columns into the properties, set retorno to true and close the reader. That block appears three times with the same statements in the same order.

The cost of the copies is that they have to stay equal by hand. Only the copy in the lookup by codigo carries the comments saying that a missing row leaves the properties alone and that a password value which does not decrypt makes the lookup throw. Someone reading the lookup by login gets neither. If a column were added to one copy and forgotten in another, the same user would come back with different properties depending on how it was found.

The administrator check has the same problem on a smaller scale. The update and the delete both clear the parameters, bind @Codigo, set an identical SELECT COUNT(*) over Usuarios and compare the result with zero. Only the message differs. The condition for an active administrator, Tipo='Administrador' AND Ativo='S', is one rule of this class, so it should have one home.

I want two private methods. CarregarUsuario runs whatever query is already in objCommand and fills the properties from the first row, returning whether there was one. ExisteOutroAdministrador takes a user code and answers whether an active administrator with a different code exists. Both names are in Portuguese, like the rest of the class, and both being private keeps the public surface as it is.

The tempting larger step is to move the connection handling into the helper too, so that each lookup only passes SQL and a value. I decide against it because of the login lookup. It evaluates login.ToLower() while binding the parameter, inside the try. If the try moved into a helper, that expression would run outside it, and a null login would surface as a bare NullReferenceException instead of going through the catch. Leaving the try, catch and finally in each public method avoids that change.

Another option is to let the lookups by contact and by login find only the code and then call the lookup by codigo. That would need a second query and a second opening of the connection, and the row could change between the two reads. The duplication lies in reading the row, not in choosing it, so sharing the reading is the smaller and more exact answer.

CarregarUsuario therefore has a precondition: the command is prepared and the connection is open. I state that in its summary, along with the fact that closing the connection and handling exceptions belong to the caller. Each lookup still calls objConn.Open() immediately before it, so the sequence of calls against the database is the same as today.

Order inside the row reading matters more than it seems. Codigo, CodigoContato, Tipo and Login are assigned before Senha is decrypted, so when decryption throws, those four already hold the new row while Senha, Ativo and Nome keep their earlier values. That is not a state anyone should rely on, but a refactoring should not alter it quietly, so the assignments keep their sequence. The reader is also still closed only on the normal path, as now.

Take a lookup by login with "Admin", where a row exists with Codigo 7 and Login "admin". Today the parameter is bound as "admin", the row is read, Codigo becomes 7, Login becomes "admin" and retorno becomes true. With the shared method the same parameter is bound, the same assignments run and its true result goes into retorno. With a login that matches nothing, Read() gives false, no property is touched and the result is false, both before and after.

For the update, take Codigo 7 with Ativo "N" when no other active administrator exists. The count is 0 today, so the message about not being able to make this change is thrown. Afterwards ExisteOutroAdministrador(7) evaluates 0 > 0, returns false, and the negated test throws the same text. If user 12 is an active administrator, the count is 1, the method returns true and the update goes on. A count is never negative, so "not greater than zero" and "equal to zero" are the same test.

The delete needs one extra bit of care. At present the DELETE reuses the @Codigo parameter that the count query left in objCommand, and a comment says so. If the count moves into its own method, that reuse would become a hidden dependency on what the method leaves behind. I would rather bind @Codigo again just before the DELETE. It costs two short statements, it makes the reuse comment unnecessary, and the value bound is the same codigo as before.

In the delete, the connection also has to be opened before the check is called, whereas today the parameters and the command text are set first and the connection is opened after them. No SQL is sent to the server until ExecuteScalar in either arrangement, so only the local preparation moves. If opening fails, the failure still happens inside the try. In the update the connection is already open when the check runs, and the test on Tipo and Ativo still decides whether the check runs at all.

Callers should notice nothing. The contacts class builds a clsUsuarios and asks whether ListarPorContato returns any rows, and neither the constructor nor that method is part of this work. Other code probably uses the lookups for login and for editing users; the signatures, the return values and the properties they fill are unchanged, so it should not need attention. No SQL text changes either, which matters because the view and the table are shared with stored data.

Tests worth having would pin the behaviour that the copies used to guarantee separately. One user fetched by code, by contact and by login in different case should give the same seven property values each time, and a miss should return false and keep the previous values. A null login should still end in the catch. Deactivating or deleting the only active administrator should raise its own message in each case, and with a second active administrator present, a delete should remove exactly the requested code.

@@ -76,11 +76,8 @@
             //garantir que exista mais um usuário com permissão de Administrador para concluir a alteração
             if (this.Tipo == "Atendente" || this.Ativo == "N")
             {
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = Codigo;
-                objCommand.CommandText = "SELECT COUNT(*) FROM Usuarios WHERE Tipo='Administrador' AND Codigo<>@Codigo AND Ativo='S'";
                 // This exception is caught by the catch below and rethrown with the same message.
-                if (Convert.ToInt32(objCommand.ExecuteScalar()) == 0) throw new Exception("Não é possível realizar esta alteração para este usuário. Cadastro outro usuário com permissão de administrador para prosseguir.");
+                if (!ExisteOutroAdministrador(Codigo)) throw new Exception("Não é possível realizar esta alteração para este usuário. Cadastro outro usuário com permissão de administrador para prosseguir.");
             }
 
             objCommand.Parameters.Clear();
@@ -115,23 +112,7 @@
             objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
 
             objConn.Open();
-            objReader = objCommand.ExecuteReader();
-            // Only the first row is read. With no match the method returns false and the
-            // properties keep their old values.
-            if (objReader.Read())
-            {
-                Codigo = Convert.ToInt32(objReader["Codigo"]);
-                CodigoContato = Convert.ToInt32(objReader["CodigoContato"]);
-                Tipo = objReader["Tipo"].ToString();
-                Login = objReader["Login"].ToString();
-                // A stored value that is not valid Base64 or that does not decrypt with the key
-                // makes the whole lookup throw.
-                Senha = SenhaUtils.Desencriptar(objReader["Senha"].ToString());
-                Ativo = objReader["Ativo"].ToString();
-                Nome = objReader["Nome"].ToString();
-                retorno = true;
-            }
-            objReader.Close();
+            retorno = CarregarUsuario();
         }
         catch (Exception ex)
         {
@@ -158,19 +139,7 @@
             objCommand.Parameters.Add("@CodigoContato", FbDbType.Integer).Value = codContato;
 
             objConn.Open();
-            objReader = objCommand.ExecuteReader();
-            if (objReader.Read())
-            {
-                Codigo = Convert.ToInt32(objReader["Codigo"]);
-                CodigoContato = Convert.ToInt32(objReader["CodigoContato"]);
-                Tipo = objReader["Tipo"].ToString();
-                Login = objReader["Login"].ToString();
-                Senha = SenhaUtils.Desencriptar(objReader["Senha"].ToString());
-                Ativo = objReader["Ativo"].ToString();
-                Nome = objReader["Nome"].ToString();
-                retorno = true;
-            }
-            objReader.Close();
+            retorno = CarregarUsuario();
         }
         catch (Exception ex)
         {
@@ -196,19 +165,7 @@
 
 
             objConn.Open();
-            objReader = objCommand.ExecuteReader();
-            if (objReader.Read())
-            {
-                Codigo = Convert.ToInt32(objReader["Codigo"]);
-                CodigoContato = Convert.ToInt32(objReader["CodigoContato"]);
-                Tipo = objReader["Tipo"].ToString();
-                Login = objReader["Login"].ToString();
-                Senha = SenhaUtils.Desencriptar(objReader["Senha"].ToString());
-                Ativo = objReader["Ativo"].ToString();
-                Nome = objReader["Nome"].ToString();
-                retorno = true;
-            }
-            objReader.Close();
+            retorno = CarregarUsuario();
         }
         catch (Exception ex)
         {
@@ -229,14 +186,12 @@
         try
         {
             //garantir que exista mais um usuário com permissão de Administrador
+            objConn.Open();
+            if (!ExisteOutroAdministrador(codigo))
+                throw new Exception("Não é possível excluir esse usuário. Cadastro outro usuário com permissão de administrador para prosseguir.");
+
             objCommand.Parameters.Clear();
             objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
-            objCommand.CommandText = "SELECT COUNT(*) FROM Usuarios WHERE Tipo='Administrador' AND Codigo<>@Codigo AND Ativo='S'";
-            objConn.Open();
-            if (Convert.ToInt32(objCommand.ExecuteScalar()) == 0)
-                throw new Exception("Não é possível excluir esse usuário. Cadastro outro usuário com permissão de administrador para prosseguir.");
-
-            // The @Codigo parameter added for the count query is kept and reused by the DELETE.
             objCommand.CommandText = "DELETE FROM Usuarios WHERE Codigo=@Codigo";
             objCommand.ExecuteNonQuery();
         }
@@ -248,6 +203,45 @@
         {
             objConn.Close();
         }
+    }
+
+    /// <summary>
+    /// Runs the vwUsuarios query already set in objCommand and loads its first row into the
+    /// properties. The caller opens and closes the connection and handles exceptions.
+    /// </summary>
+    private bool CarregarUsuario()
+    {
+        bool retorno = false;
+        objReader = objCommand.ExecuteReader();
+        // Only the first row is read. With no match the method returns false and the
+        // properties keep their old values.
+        if (objReader.Read())
+        {
+            Codigo = Convert.ToInt32(objReader["Codigo"]);
+            CodigoContato = Convert.ToInt32(objReader["CodigoContato"]);
+            Tipo = objReader["Tipo"].ToString();
+            Login = objReader["Login"].ToString();
+            // A stored value that is not valid Base64 or that does not decrypt with the key
+            // makes the whole lookup throw.
+            Senha = SenhaUtils.Desencriptar(objReader["Senha"].ToString());
+            Ativo = objReader["Ativo"].ToString();
+            Nome = objReader["Nome"].ToString();
+            retorno = true;
+        }
+        objReader.Close();
+        return retorno;
+    }
+
+    /// <summary>
+    /// Tells whether an active administrator other than the given user exists. The connection must
+    /// be open, and the command text and parameters of objCommand are replaced.
+    /// </summary>
+    private bool ExisteOutroAdministrador(int codigo)
+    {
+        objCommand.Parameters.Clear();
+        objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+        objCommand.CommandText = "SELECT COUNT(*) FROM Usuarios WHERE Tipo='Administrador' AND Codigo<>@Codigo AND Ativo='S'";
+        return Convert.ToInt32(objCommand.ExecuteScalar()) > 0;
     }
 
     public DataTable ListarTodos(string tipo)
